The diagnostics of a device are thin where they matter most. A driver that keeps failing to read or write sends the same error on every timer tick, so one broken instrument floods the message view and hides everything else. Nothing says when it starts working again. A wrapped driver exception shows only its outer message. Values the driver returns for a name that is not one of the device's controls are dropped without a word. A queued write whose text is neither a number nor a valid expression goes to the driver as raw text, and nobody is told. Failures in driver initialisation and shutdown are not reported through the device either.

The device should report each failing read or write once, repeat the report only now and then while it keeps failing, and say when the control recovers. Its messages should carry the inner causes of an exception. It should mention an unexpected returned control once. It should say once when a write goes out as plain text. It should report initialisation and shutdown failures through its own message event while still letting them fail as they do today.

Apart from forwarding the driver's own messages, today the device reports problems through its ShowMsg event in exactly two places: the catch blocks around Driver.setValue in SetValue and Driver.getValue in GetValue. Each builds ParameterList["driver"] + ".setValue(" + control + "): " + ex.Message, or the getValue variant, and fires it on every failure. The port calls GetValue on a timer. With a read interval of 1000 ms and an instrument that is unplugged, the user gets one identical message per read control per second, indefinitely. When the instrument comes back, the messages simply stop, and nothing confirms the recovery.

Only ex.Message is used. A driver that calls into serial or socket code often wraps the real cause, and a reflection-created driver may surface a TargetInvocationException. In both cases the outer message is generic and the useful text lives in InnerException. The device throws that away.

DataReturn looks the control up in ResultList and adds the value if it is found. Otherwise it does nothing. A driver that answers under a misspelled name, or under a name that differs in case from the lower-cased control names the constructor builds, loses every reading silently. The result stays empty and there is no hint why.

In SetValue, Evaluate returns the original expression object when the text is neither a double nor valid arithmetic. A queued write then sends that raw object to the driver. For some drivers that is intended, for example a mode switch that takes text. For others it is a typo in an expression that should have been a ramp, and the device gives no sign of which one happened. Finally, initial() and end() call the driver directly, so their failures reach whoever called them. They never pass through the device's own message channel, where the rest of the device's trouble is reported.

I want a consecutive-failure count per call and control, kept in one dictionary keyed by the same source string the messages already use, such as "Keithley.getValue(volt)". The first failure is reported exactly as the prefix reads today. After that, only every FailureReportEvery-th failure, set to 100, is reported, with a "(n failures in a row)" suffix. The first successful call after a failure reports "recovered after n failure(s)" and removes the entry. So for the unplugged instrument read once a second, the user sees one message at once, another after about 100 seconds, and then a recovery line. Today they would see hundreds of identical lines.

I considered suppressing repeats by comparing against the last message text. But a driver that puts a counter or timestamp into its exception message would defeat that, and it would still give no recovery notice. Counting per source is simpler and independent of the message text. I also considered a time-based throttle. The timers already space the calls by Intervals, so a count maps onto time well enough and needs no clock.

SetValue and GetValue probably run on different timer threads, and both touch the failure dictionary. So every access goes under lock(failureCounts). ShowMsg is invoked outside the lock, so a slow handler cannot block the other timer. ReportSuccess returns early, without allocating anything beyond the source string, when there was no failure, which is the normal path on every tick.

A small static Describe walks the InnerException chain and joins the messages with " -> ". For a wrapper whose message is "Exception has been thrown by the target of an invocation." around a TimeoutException "The operation has timed out.", the message becomes both texts joined. Today it is only the first. For an exception without an inner one, the text is exactly ex.Message as before.

For DataReturn, I keep the existing lookup and early add. When the lookup fails, I record the name in a HashSet guarded by its own lock, because DataReturn is probably called from whatever thread the driver answers on. Only the first occurrence of each unknown name produces a message. A driver that replies "VOLT" every second to a device whose control is "volt" gives one line naming "VOLT", not one per second. A null control still throws in TryGetValue as it does now. I leave that unchanged.

For the plain-text write, the check sits after the skip, so only writes that are actually sent are considered. It fires when the text is not empty and the value is not a double, which means Evaluate fell back to the raw expression. It is remembered per control in a dictionary and reported again only when the text changes. A legitimate text control that is written "ON" over and over therefore costs one line. stop() clears this memory along with the expressions, so the next recipe reports afresh. An empty queued expression stays silent, because text is "" in that case. The failure counts are deliberately not reset by stop(), since a driver fault outlives a recipe.

initial() and end() get a try/catch that reports the failure with the same driver prefix and Describe, then rethrows with a bare throw. The exception, its type and its stack reach the caller unchanged. If the caller already reports these failures, the user will probably see the cause twice, which is acceptable for rare start and stop events. The other message texts keep their existing prefix, so anything matching on "driver.setValue(control):" still matches the first failure.

Tests should pin down a few behaviours. A driver that throws on every getValue yields messages on calls 1, 100 and 200 only, and one recovery message after the next success. An inner exception's message appears after " -> ". An unknown returned control is reported once however often it arrives. A queued non-numeric, non-expression text is reported once per distinct text and again after stop(). initial() still throws after reporting.

@@ -36,6 +36,15 @@
         private long stepOffset;
         private List<int> loopIndex = new List<int>();
 
+        /// <summary>A call that keeps failing is reported on the first failure and then on every this many.</summary>
+        private const int FailureReportEvery = 100;
+        /// <summary>Consecutive failures per "driver.call(control)"; an entry goes when the call succeeds again.</summary>
+        private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+        /// <summary>Returned control names that are not controls of the device, reported once each.</summary>
+        private readonly HashSet<string> unknownReturns = new HashSet<string>();
+        /// <summary>The last text per control reported as written as it is, not as a number.</summary>
+        private readonly Dictionary<string, string> reportedTexts = new Dictionary<string, string>();
+
         public Device(XmlNode node)
         {
             ParameterList["group"] = "";
@@ -79,7 +88,55 @@
         private void DataReturn(string control, object value)
         {
             if (ResultList.TryGetValue(control, out results result))
+            {
                 result.Add(value, Capacity);
+                return;
+            }
+            bool first;
+            lock (unknownReturns)
+                first = unknownReturns.Add(control);
+            if (first)
+                ShowMsg?.Invoke(ParameterList["driver"] + " returned a value for \"" + control + "\", which is no control of the device; dropped");
+        }
+
+        private string Source(string call, string control)
+        {
+            return ParameterList["driver"] + "." + call + "(" + control + ")";
+        }
+
+        /// <summary>The message of the exception followed by those of its inner exceptions.</summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
+        }
+
+        private void ReportFailure(string call, string control, Exception ex)
+        {
+            string source = Source(call, control);
+            int count;
+            lock (failureCounts)
+            {
+                failureCounts.TryGetValue(source, out count);
+                failureCounts[source] = ++count;
+            }
+            if (count == 1 || count % FailureReportEvery == 0)
+                ShowMsg?.Invoke(source + ": " + Describe(ex) + (count > 1 ? " (" + count + " failures in a row)" : ""));
+        }
+
+        private void ReportSuccess(string call, string control)
+        {
+            string source = Source(call, control);
+            int count;
+            lock (failureCounts)
+            {
+                if (!failureCounts.TryGetValue(source, out count))
+                    return;
+                failureCounts.Remove(source);
+            }
+            ShowMsg?.Invoke(source + ": recovered after " + count + " failure(s)");
         }
 
         private static int Capacity
@@ -140,16 +197,28 @@
                 object value = Evaluate(expression, text, elapsedMs - stepOffset, out bool isExpression);
                 if (!queued && !isExpression)
                     continue;
+                if (text.Length > 0 && !(value is double))
+                {
+                    bool changed;
+                    lock (reportedTexts)
+                    {
+                        changed = !reportedTexts.TryGetValue(control, out string reported) || reported != text;
+                        reportedTexts[control] = text;
+                    }
+                    if (changed)
+                        ShowMsg?.Invoke(Source("setValue", control) + ": \"" + text + "\" is no number or valid expression; sent as it is");
+                }
                 if (!first)
                     Thread.Sleep(Intervals[1]);
                 first = false;
                 try
                 {
                     Driver.setValue(control, value);
+                    ReportSuccess("setValue", control);
                 }
                 catch (Exception ex)
                 {
-                    ShowMsg?.Invoke(ParameterList["driver"] + ".setValue(" + control + "): " + ex.Message);
+                    ReportFailure("setValue", control, ex);
                 }
             }
         }
@@ -175,10 +244,11 @@
                 try
                 {
                     Driver.getValue(control);
+                    ReportSuccess("getValue", control);
                 }
                 catch (Exception ex)
                 {
-                    ShowMsg?.Invoke(ParameterList["driver"] + ".getValue(" + control + "): " + ex.Message);
+                    ReportFailure("getValue", control, ex);
                 }
                 Thread.Sleep(Intervals[0]);
             }
@@ -186,12 +256,28 @@
 
         public void initial()
         {
-            Driver.initialize();
+            try
+            {
+                Driver.initialize();
+            }
+            catch (Exception ex)
+            {
+                ShowMsg?.Invoke(ParameterList["driver"] + ".initialize: " + Describe(ex));
+                throw;
+            }
         }
 
         public void end()
         {
-            Driver.end();
+            try
+            {
+                Driver.end();
+            }
+            catch (Exception ex)
+            {
+                ShowMsg?.Invoke(ParameterList["driver"] + ".end: " + Describe(ex));
+                throw;
+            }
         }
 
         /// <summary>A recipe stops: its options, expressions and queued writes are dropped.</summary>
@@ -203,6 +289,8 @@
                 ExpressionList[control] = "";
             }
             modify_flag = "";
+            lock (reportedTexts)
+                reportedTexts.Clear();
         }
 
         /// <summary>The history of one control, oldest first, capped at the workspace's ResultPoints.</summary>
